In setData, several runs of numbered boxes are filled by loose single assignments in a shuffled order: row 26, row 38, rows 39 and 41, and the kanpu_bango, zeimu_uri, SeiriBango and HojinBango runs. A skipped or crossed number is hard to spot there, and a forgotten box silently keeps the previous record's text. Each of these runs should be written as one unit in ascending number order, and a run whose boxes and values differ in count should fail loudly. Every box must end up with the same text as today. Rows interleaved with other rows stay as they are.

I start from what these regions of setData do. Eight runs of numbered boxes are each filled by a block of single assignments: row 26 with eleven boxes, kanpu_bango with seven, zeimu_uri and SeiriBango with eight each, rows 39 and 41 with nine each, HojinBango with thirteen, and row 38 with eleven. That is 76 assignments, all of the same shape, a string field copied into the Text of the box that carries the same name.

The awkward part is the order. Row 26 goes kt11, kt10, kt09, kt08, kt06, kt05, kt07, kt03, kt04, kt02, kt01, and the comment above it has to spell that out. HojinBango goes 13, 09, 05, 12, 08, 04, 10, 11, 06, 07, 02, 03, 01. SeiriBango goes 08, 04, 07, 03, 06, 02, 05, 01. To confirm that such a block is complete I have to tick off the numbers one by one, and to confirm that it is correct I have to compare two long names on every line.

The failure this invites is a quiet one. The method is meant to overwrite every box it covers. If the assignment for HojinBango_07 were lost, nothing would complain: the box would keep whatever the previous record or the user left in it, and the form would show a number made of two records. A crossed pair, such as the 07 box reading the 06 field, compiles just as happily. The present lines are correct, so this is a matter of how easily they can be kept correct, not of a wrong value today.

What I want is that one run reads as one statement, with the boxes listed from the lowest number to the highest and the values listed the same way. I add a small private static method, fillBoxRun, which takes an array of Control and the matching strings, and writes the first string into the first box, the second into the second, and so on. A gap in an ascending list stands out at once, where a gap in a shuffled list does not.

Pairing by position has a weakness of its own: if one list is short, everything after the gap shifts. So fillBoxRun compares the two lengths first and throws an ArgumentException that states both counts, before it writes any box of that run. That turns the most likely slip, an entry dropped from one list, from a silently stale or shifted display into a failure the first time setData runs. It does not catch an entry missing from both lists, nor two swapped entries of equal count; for those the ascending order is the protection.

I consider building the control name from the number and looking the box up, since box and field names differ only in their prefix. That would make each run very short, but the field side would need reflection, and a renamed box or field would then fail only at run time. Keeping the real identifiers in the lists means the compiler still checks that each one exists. I also consider simply sorting the assignments. That helps the eye, but it leaves the count unchecked and still needs a pair of names compared on every line.

The scope follows from the shape of the blocks. These eight runs each stand alone, one run after another. Row 19, which starts directly after row 26, is described by its comment as filled column by column together with rows 18, 17, 16, 44 and 40, so its boxes are interleaved with those of other rows. Turning that around is a different and larger job, and I leave it. The same goes for rows 42 and 43, whose last two assignments sit side by side just above row 38.

Some comments have to move with this. The column order is explained in the comment for row 26, which no longer uses that order, while the interleaved rows below it still do. I therefore restate the order at the start of the row 19 block, where it is still needed. The comments that call the zeimu_uri, SeiriBango and HojinBango runs out of numeric order become false and are replaced, and so is the one that says row 38 follows the column order of the runs above. The opening comment of the file gains a sentence on how these runs are filled.

For a concrete case, take a record whose strS1_1_HojinBango_01 is "7", strS1_1_HojinBango_02 is "0" and strS1_1_HojinBango_13 is "4". Under the present lines box 13 gets "4" first, box 02 gets "0" near the end and box 01 gets "7" last. Under the new lines box 01 gets "7" first, then box 02 gets "0", and box 13 gets "4" last. The final text of all three is the same. Only the moment within the run at which each is written differs.

For the failing case, suppose somebody later drops kt04 from the values of kanpu_bango. With loose assignments, losing that one statement leaves the kt04 box with its old text and no sign of trouble. With fillBoxRun there are seven boxes and six values, so the call throws with the message "fillBoxRun: 7 boxes but 6 values" and no kanpu_bango box is touched. Boxes filled earlier in the method already show the new record by then, which is acceptable for a coding mistake that should never leave a developer's machine.

Rows 39 and 41 need a little care, because their comment says they have no kt02 or kt01 box. Their lists therefore begin at kt03 and hold nine entries, so the method must not assume eleven columns. It does not: it only requires the two lists to agree with each other. A null string also behaves as before, since it is handed to Text unchanged, exactly as the direct assignment does.

The order of writing is the one thing that could be observed from outside. If any of these boxes has a TextChanged handler that looks at a neighbour, it would now see the run fill from the low end. I think that is unlikely to matter, because the present orders are so irregular that no handler could sensibly lean on them, but the handlers still have to be checked. Likewise I assume the boxes are ordinary Windows Forms controls deriving from Control, which their use on this form makes very probable and which the compiler settles in any case.

Callers need no change. Form1 casts the shown form to Sheet1_1 and calls setData with shdts.datS1_1, and a test does the same on a fresh Sheet1_1 with its own datS1_1. The signature of setData stays as it is, and the new method is private, so nothing outside the class can come to depend on it.

A test should give every field in the eight runs its own distinct string, call setData, and check each box against the field of the same number; distinct values matter because equal ones would hide a swap. A second call with a different record should then show that no box in any run keeps text from the first. Rows 39 and 41 deserve explicit checks at kt03 and kt11, the two ends of their shorter lists. The count check is best covered indirectly, since a mismatch in any of the eight calls makes setData throw for every record.

@@ -4,7 +4,8 @@
  * box's Text, and fields prefixed i go through CtrlFunc.getValuString. Each box is named after the
  * data field it shows, with the str or i prefix swapped for a tb-style prefix, so a field and its
  * box can be matched by name. Three pairs of Kakutei date boxes are filled or blanked together,
- * each pair decided by one test at the end.
+ * each pair decided by one test at the end. Runs of numbered boxes that are not interleaved with
+ * other rows go through fillBoxRun, which pairs boxes and values by position.
  */
 using System;
 using System.Windows.Forms;
@@ -217,20 +218,14 @@
 			tbsS1_1_JigyoSyumoku.Text = data.strS1_1_JigyoSyumoku;
 			tbsS1_1_Zeimusyomei.Text = data.strS1_1_Zeimusyomei;
 			tbsS1_1_Hojinmei.Text = data.strS1_1_Hojinmei;
-			// Row 26 is filled for all eleven columns in one run, in the order kt11, kt10, kt09,
-			// kt08, kt06, kt05, kt07, kt03, kt04, kt02, kt01. Most later column runs keep this
-			// order, so kt07 comes after kt05 and kt04 after kt03.
-			tbsS1_1_26_kt11.Text = data.strS1_1_26_kt11;
-			tbsS1_1_26_kt10.Text = data.strS1_1_26_kt10;
-			tbsS1_1_26_kt09.Text = data.strS1_1_26_kt09;
-			tbsS1_1_26_kt08.Text = data.strS1_1_26_kt08;
-			tbsS1_1_26_kt06.Text = data.strS1_1_26_kt06;
-			tbsS1_1_26_kt05.Text = data.strS1_1_26_kt05;
-			tbsS1_1_26_kt07.Text = data.strS1_1_26_kt07;
-			tbsS1_1_26_kt03.Text = data.strS1_1_26_kt03;
-			tbsS1_1_26_kt04.Text = data.strS1_1_26_kt04;
-			tbsS1_1_26_kt02.Text = data.strS1_1_26_kt02;
-			tbsS1_1_26_kt01.Text = data.strS1_1_26_kt01;
+			// Row 26 is filled for all eleven columns in one run, kt01 to kt11.
+			fillBoxRun(new Control[] { tbsS1_1_26_kt01, tbsS1_1_26_kt02, tbsS1_1_26_kt03, tbsS1_1_26_kt04, tbsS1_1_26_kt05, tbsS1_1_26_kt06,
+					tbsS1_1_26_kt07, tbsS1_1_26_kt08, tbsS1_1_26_kt09, tbsS1_1_26_kt10, tbsS1_1_26_kt11 },
+				data.strS1_1_26_kt01, data.strS1_1_26_kt02, data.strS1_1_26_kt03, data.strS1_1_26_kt04, data.strS1_1_26_kt05, data.strS1_1_26_kt06,
+				data.strS1_1_26_kt07, data.strS1_1_26_kt08, data.strS1_1_26_kt09, data.strS1_1_26_kt10, data.strS1_1_26_kt11);
+			// The interleaved rows from here on take their columns in the order kt11, kt10, kt09,
+			// kt08, kt06, kt05, kt07, kt03, kt04, kt02, kt01, so kt07 comes after kt05 and kt04
+			// after kt03.
 			// Rows 19, 18, 17, 16, 44 and 40 are filled column by column. Row 40 stops after kt03
 			// and kt04 while the other five go on to kt01, so row 40 has no kt02 or kt01 box.
 			tbsS1_1_19_kt11.Text = data.strS1_1_19_kt11;
@@ -298,13 +293,10 @@
 			tbsS1_1_16_kt01.Text = data.strS1_1_16_kt01;
 			tbsS1_1_44_kt01.Text = data.strS1_1_44_kt01;
 			// Only seven kanpu_bango boxes exist, kt01 to kt07.
-			tbsS1_1_kanpu_bango_kt06.Text = data.strS1_1_kanpu_bango_kt06;
-			tbsS1_1_kanpu_bango_kt05.Text = data.strS1_1_kanpu_bango_kt05;
-			tbsS1_1_kanpu_bango_kt07.Text = data.strS1_1_kanpu_bango_kt07;
-			tbsS1_1_kanpu_bango_kt03.Text = data.strS1_1_kanpu_bango_kt03;
-			tbsS1_1_kanpu_bango_kt04.Text = data.strS1_1_kanpu_bango_kt04;
-			tbsS1_1_kanpu_bango_kt02.Text = data.strS1_1_kanpu_bango_kt02;
-			tbsS1_1_kanpu_bango_kt01.Text = data.strS1_1_kanpu_bango_kt01;
+			fillBoxRun(new Control[] { tbsS1_1_kanpu_bango_kt01, tbsS1_1_kanpu_bango_kt02, tbsS1_1_kanpu_bango_kt03, tbsS1_1_kanpu_bango_kt04,
+					tbsS1_1_kanpu_bango_kt05, tbsS1_1_kanpu_bango_kt06, tbsS1_1_kanpu_bango_kt07 },
+				data.strS1_1_kanpu_bango_kt01, data.strS1_1_kanpu_bango_kt02, data.strS1_1_kanpu_bango_kt03, data.strS1_1_kanpu_bango_kt04,
+				data.strS1_1_kanpu_bango_kt05, data.strS1_1_kanpu_bango_kt06, data.strS1_1_kanpu_bango_kt07);
 			// The remaining Kanpu and kanpu boxes are single strings with no column suffix, copied
 			// as they are.
 			tbsS1_1_Kanpu_yucyobango02.Text = data.strS1_1_Kanpu_yucyobango02;
@@ -314,24 +306,15 @@
 			tbsS1_1_kanpu_ginko_tenmei.Text = data.strS1_1_kanpu_ginko_tenmei;
 			tbsS1_1_kanpu_ginkomei.Text = data.strS1_1_kanpu_ginkomei;
 			// zeimu_uri has eight boxes, kt01 to kt08, and SeiriBango below also has eight, 01 to
-			// 08. Both are filled out of numeric order, which has no effect since each assignment
-			// stands alone.
-			tbsS1_1_zeimu_uri_kt08.Text = data.strS1_1_zeimu_uri_kt08;
-			tbsS1_1_zeimu_uri_kt06.Text = data.strS1_1_zeimu_uri_kt06;
-			tbsS1_1_zeimu_uri_kt03.Text = data.strS1_1_zeimu_uri_kt03;
-			tbsS1_1_zeimu_uri_kt07.Text = data.strS1_1_zeimu_uri_kt07;
-			tbsS1_1_zeimu_uri_kt05.Text = data.strS1_1_zeimu_uri_kt05;
-			tbsS1_1_zeimu_uri_kt02.Text = data.strS1_1_zeimu_uri_kt02;
-			tbsS1_1_zeimu_uri_kt04.Text = data.strS1_1_zeimu_uri_kt04;
-			tbsS1_1_zeimu_uri_kt01.Text = data.strS1_1_zeimu_uri_kt01;
-			tbsS1_1_SeiriBango_08.Text = data.strS1_1_SeiriBango_08;
-			tbsS1_1_SeiriBango_04.Text = data.strS1_1_SeiriBango_04;
-			tbsS1_1_SeiriBango_07.Text = data.strS1_1_SeiriBango_07;
-			tbsS1_1_SeiriBango_03.Text = data.strS1_1_SeiriBango_03;
-			tbsS1_1_SeiriBango_06.Text = data.strS1_1_SeiriBango_06;
-			tbsS1_1_SeiriBango_02.Text = data.strS1_1_SeiriBango_02;
-			tbsS1_1_SeiriBango_05.Text = data.strS1_1_SeiriBango_05;
-			tbsS1_1_SeiriBango_01.Text = data.strS1_1_SeiriBango_01;
+			// 08.
+			fillBoxRun(new Control[] { tbsS1_1_zeimu_uri_kt01, tbsS1_1_zeimu_uri_kt02, tbsS1_1_zeimu_uri_kt03, tbsS1_1_zeimu_uri_kt04,
+					tbsS1_1_zeimu_uri_kt05, tbsS1_1_zeimu_uri_kt06, tbsS1_1_zeimu_uri_kt07, tbsS1_1_zeimu_uri_kt08 },
+				data.strS1_1_zeimu_uri_kt01, data.strS1_1_zeimu_uri_kt02, data.strS1_1_zeimu_uri_kt03, data.strS1_1_zeimu_uri_kt04,
+				data.strS1_1_zeimu_uri_kt05, data.strS1_1_zeimu_uri_kt06, data.strS1_1_zeimu_uri_kt07, data.strS1_1_zeimu_uri_kt08);
+			fillBoxRun(new Control[] { tbsS1_1_SeiriBango_01, tbsS1_1_SeiriBango_02, tbsS1_1_SeiriBango_03, tbsS1_1_SeiriBango_04,
+					tbsS1_1_SeiriBango_05, tbsS1_1_SeiriBango_06, tbsS1_1_SeiriBango_07, tbsS1_1_SeiriBango_08 },
+				data.strS1_1_SeiriBango_01, data.strS1_1_SeiriBango_02, data.strS1_1_SeiriBango_03, data.strS1_1_SeiriBango_04,
+				data.strS1_1_SeiriBango_05, data.strS1_1_SeiriBango_06, data.strS1_1_SeiriBango_07, data.strS1_1_SeiriBango_08);
 			// These two fill their own boxes, separate from tbsS1_1_TypeSinkokusyo in the earlier
 			// single-field block.
 			tbsS1_1_TypeSinkokusyo2.Text = data.strS1_1_TypeSinkokusyo2;
@@ -391,39 +374,21 @@
 			tbsS1_1_haito_kt01.Text = data.strS1_1_haito_kt01;
 			// Rows 39 and 41 cover only kt03 to kt11, nine boxes each; neither has a kt02 or kt01
 			// box.
-			tbsS1_1_39_kt11.Text = data.strS1_1_39_kt11;
-			tbsS1_1_39_kt10.Text = data.strS1_1_39_kt10;
-			tbsS1_1_39_kt09.Text = data.strS1_1_39_kt09;
-			tbsS1_1_39_kt08.Text = data.strS1_1_39_kt08;
-			tbsS1_1_39_kt06.Text = data.strS1_1_39_kt06;
-			tbsS1_1_39_kt05.Text = data.strS1_1_39_kt05;
-			tbsS1_1_39_kt07.Text = data.strS1_1_39_kt07;
-			tbsS1_1_39_kt03.Text = data.strS1_1_39_kt03;
-			tbsS1_1_39_kt04.Text = data.strS1_1_39_kt04;
-			tbsS1_1_41_kt11.Text = data.strS1_1_41_kt11;
-			tbsS1_1_41_kt10.Text = data.strS1_1_41_kt10;
-			tbsS1_1_41_kt09.Text = data.strS1_1_41_kt09;
-			tbsS1_1_41_kt08.Text = data.strS1_1_41_kt08;
-			tbsS1_1_41_kt06.Text = data.strS1_1_41_kt06;
-			tbsS1_1_41_kt05.Text = data.strS1_1_41_kt05;
-			tbsS1_1_41_kt07.Text = data.strS1_1_41_kt07;
-			tbsS1_1_41_kt03.Text = data.strS1_1_41_kt03;
-			tbsS1_1_41_kt04.Text = data.strS1_1_41_kt04;
-			// Thirteen HojinBango boxes, 01 to 13, are filled from thirteen fields in no numeric
-			// order. The order is free because no assignment reads another box.
-			tbsS1_1_HojinBango_13.Text = data.strS1_1_HojinBango_13;
-			tbsS1_1_HojinBango_09.Text = data.strS1_1_HojinBango_09;
-			tbsS1_1_HojinBango_05.Text = data.strS1_1_HojinBango_05;
-			tbsS1_1_HojinBango_12.Text = data.strS1_1_HojinBango_12;
-			tbsS1_1_HojinBango_08.Text = data.strS1_1_HojinBango_08;
-			tbsS1_1_HojinBango_04.Text = data.strS1_1_HojinBango_04;
-			tbsS1_1_HojinBango_10.Text = data.strS1_1_HojinBango_10;
-			tbsS1_1_HojinBango_11.Text = data.strS1_1_HojinBango_11;
-			tbsS1_1_HojinBango_06.Text = data.strS1_1_HojinBango_06;
-			tbsS1_1_HojinBango_07.Text = data.strS1_1_HojinBango_07;
-			tbsS1_1_HojinBango_02.Text = data.strS1_1_HojinBango_02;
-			tbsS1_1_HojinBango_03.Text = data.strS1_1_HojinBango_03;
-			tbsS1_1_HojinBango_01.Text = data.strS1_1_HojinBango_01;
+			fillBoxRun(new Control[] { tbsS1_1_39_kt03, tbsS1_1_39_kt04, tbsS1_1_39_kt05, tbsS1_1_39_kt06, tbsS1_1_39_kt07,
+					tbsS1_1_39_kt08, tbsS1_1_39_kt09, tbsS1_1_39_kt10, tbsS1_1_39_kt11 },
+				data.strS1_1_39_kt03, data.strS1_1_39_kt04, data.strS1_1_39_kt05, data.strS1_1_39_kt06, data.strS1_1_39_kt07,
+				data.strS1_1_39_kt08, data.strS1_1_39_kt09, data.strS1_1_39_kt10, data.strS1_1_39_kt11);
+			fillBoxRun(new Control[] { tbsS1_1_41_kt03, tbsS1_1_41_kt04, tbsS1_1_41_kt05, tbsS1_1_41_kt06, tbsS1_1_41_kt07,
+					tbsS1_1_41_kt08, tbsS1_1_41_kt09, tbsS1_1_41_kt10, tbsS1_1_41_kt11 },
+				data.strS1_1_41_kt03, data.strS1_1_41_kt04, data.strS1_1_41_kt05, data.strS1_1_41_kt06, data.strS1_1_41_kt07,
+				data.strS1_1_41_kt08, data.strS1_1_41_kt09, data.strS1_1_41_kt10, data.strS1_1_41_kt11);
+			// Thirteen HojinBango boxes, 01 to 13, are filled from thirteen fields.
+			fillBoxRun(new Control[] { tbsS1_1_HojinBango_01, tbsS1_1_HojinBango_02, tbsS1_1_HojinBango_03, tbsS1_1_HojinBango_04, tbsS1_1_HojinBango_05,
+					tbsS1_1_HojinBango_06, tbsS1_1_HojinBango_07, tbsS1_1_HojinBango_08, tbsS1_1_HojinBango_09,
+					tbsS1_1_HojinBango_10, tbsS1_1_HojinBango_11, tbsS1_1_HojinBango_12, tbsS1_1_HojinBango_13 },
+				data.strS1_1_HojinBango_01, data.strS1_1_HojinBango_02, data.strS1_1_HojinBango_03, data.strS1_1_HojinBango_04, data.strS1_1_HojinBango_05,
+				data.strS1_1_HojinBango_06, data.strS1_1_HojinBango_07, data.strS1_1_HojinBango_08, data.strS1_1_HojinBango_09,
+				data.strS1_1_HojinBango_10, data.strS1_1_HojinBango_11, data.strS1_1_HojinBango_12, data.strS1_1_HojinBango_13);
 			// The three tbrs boxes take their strings unchanged; unlike the multiline box below, a
 			// bare newline in one of these fields reaches the box as it is.
 			tbrsS1_1_gaikyosyo.Text = data.strS1_1_gaikyosyo;
@@ -463,18 +428,11 @@
 			tbsS1_1_43_kt02.Text = data.strS1_1_43_kt02;
 			tbsS1_1_42_kt01.Text = data.strS1_1_42_kt01;
 			tbsS1_1_43_kt01.Text = data.strS1_1_43_kt01;
-			// Row 38 covers all eleven columns in the same column order as the runs above.
-			tbsS1_1_38_kt11.Text = data.strS1_1_38_kt11;
-			tbsS1_1_38_kt10.Text = data.strS1_1_38_kt10;
-			tbsS1_1_38_kt09.Text = data.strS1_1_38_kt09;
-			tbsS1_1_38_kt08.Text = data.strS1_1_38_kt08;
-			tbsS1_1_38_kt06.Text = data.strS1_1_38_kt06;
-			tbsS1_1_38_kt05.Text = data.strS1_1_38_kt05;
-			tbsS1_1_38_kt07.Text = data.strS1_1_38_kt07;
-			tbsS1_1_38_kt03.Text = data.strS1_1_38_kt03;
-			tbsS1_1_38_kt04.Text = data.strS1_1_38_kt04;
-			tbsS1_1_38_kt02.Text = data.strS1_1_38_kt02;
-			tbsS1_1_38_kt01.Text = data.strS1_1_38_kt01;
+			// Row 38 covers all eleven columns in one run, kt01 to kt11.
+			fillBoxRun(new Control[] { tbsS1_1_38_kt01, tbsS1_1_38_kt02, tbsS1_1_38_kt03, tbsS1_1_38_kt04, tbsS1_1_38_kt05, tbsS1_1_38_kt06,
+					tbsS1_1_38_kt07, tbsS1_1_38_kt08, tbsS1_1_38_kt09, tbsS1_1_38_kt10, tbsS1_1_38_kt11 },
+				data.strS1_1_38_kt01, data.strS1_1_38_kt02, data.strS1_1_38_kt03, data.strS1_1_38_kt04, data.strS1_1_38_kt05, data.strS1_1_38_kt06,
+				data.strS1_1_38_kt07, data.strS1_1_38_kt08, data.strS1_1_38_kt09, data.strS1_1_38_kt10, data.strS1_1_38_kt11);
 			// Twelve boxes are written here: Y, M and D of DateS and of DateE, each in a 01 and a
 			// 02 set, all converted with the true argument. The last of them is the DateS_D_01 box
 			// that was already set near the top.
@@ -523,5 +481,21 @@
 				tbiS1_1_Kakutei_DateD_01.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Fills one run of numbered boxes: the first value goes into the first box, the second
+		/// into the second, and so on. Callers write both lists in ascending number order, so that
+		/// a gap or a crossed pair can be seen by eye. Values reach Text unchanged.
+		/// </summary>
+		private static void fillBoxRun(Control[] boxes, params string[] values) {
+			// The lists pair up only by position, so a missing or extra entry would shift or drop
+			// values. It is refused before any box of the run is written.
+			if (boxes.Length != values.Length) {
+				throw new ArgumentException("fillBoxRun: " + boxes.Length + " boxes but " + values.Length + " values");
+			}
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i].Text = values[i];
+			}
+		}
 	}
 }
